Closing the web panel does different things depending on the page and on how it closes. Dismissing the policy page clears the pending news flag and stamps the news view time, so players can miss news they never saw. When the web view closes itself, only the header is hidden: the panel object stays behind and a news view is not recorded. Opening a page over an open one leaves the old view attached. Only news should count as news viewed, including when another page replaces it. Every close should fully dismiss the panel, and a new page should replace the old one.

The panel has two ways in and two ways out, and each pair has drifted or can drift. The news overload and the url overload carry the same setup twice, while AnimateOut and OnWebViewShouldClose each tear the view down with their own steps. The faults I want to fix come from that shape: nothing records which page is open, and no single place says what it means for a page to end.

The clearest fault is in AnimateOut. Once it has released the view it sets ShowNews to false and writes NewsPanelLastViewTimestamp, whatever page was on screen. The url overload titles its page POLICY and leaves no mark of that for later, so closing a policy page is treated exactly like reading the news. The comment above the timestamp line even says that it applies to both overloads.

This matters because both uses exist in the program. PreLoadSceneManager sets ShowNews to true and also opens the privacy page through the url overload with an offset of -900. If the flag is set before that page is dismissed, the dismissal clears it. The menu probably reads the flag later to decide whether to show news, although the code that reads it still has to be checked.

The second fault is the other way out. When the web view asks to close, OnWebViewShouldClose hides it, destroys the component, drops the reference and hides the header. It does not destroy the panel object, restore immersive mode, clear ShowNews or write the timestamp. A later AnimateOut cannot finish the job either, because _webView is already null and the method returns early. So a news page closed this way never counts as viewed, and the panel object stays behind.

The third fault appears when a page is opened while another is still up. The setup adds a new UniWebView component and overwrites _webView without touching the previous one. The older view keeps its subscriptions to this panel and nothing hides it, while a second loading coroutine starts beside the first if that one is still running. A single field cannot refer to both views, so the first can no longer be released through it.

I could patch each fault where it sits: a title check in AnimateOut, extra steps in OnWebViewShouldClose and a release at the top of both overloads. That would add a third copy of the teardown and keep two copies of the setup, which is the cause of the trouble. Comparing the title text would also tie news tracking to a display string. I prefer one OpenPage for both overloads and one EndCurrentPage for every ending, with a boolean set on opening to say whether the page is news.

The public overloads keep their signatures, so existing calls still compile. News still ignores its offset and opens at z -1000 with the same query arguments. The url overload still loads the address as given, under the POLICY title, with offset as z. OpenPage takes address, title, depth and the news marker, which are the only things that differ between the two bodies.

EndCurrentPage first stops the loading routine, then returns if there is no view. Otherwise it hides the view, removes both handlers, destroys the component and clears the reference. Only for a news page does it then clear ShowNews and store the server time. OpenPage calls it before recording the new page's kind, and that order is important: the bookkeeping must describe the page that is ending, not the one about to start.

Take ShowNews as true and a policy page opened at -900. Under the present lines, pressing close leaves ShowNews false and NewsPanelLastViewTimestamp set to the current server time. Under the new lines the marker is false for that page, so ShowNews stays true and the timestamp keeps its previous value. The panel is still hidden and destroyed, and immersive mode is still switched back on.

Now take a news page that is replaced by a policy page before anyone closes it. Today the object ends up with two UniWebView components, and the later close stamps the news time only because every close does. With the new code the news view is released and stamped at the moment of replacement, and closing the policy page afterwards does not stamp it again. I count replacement as viewing because the news page was opened and then left, just as when it is closed.

Destroying the component explicitly is needed for replacement, since the GameObject survives in that case. On a full close the GameObject is destroyed as well, which is harmless because Unity defers both to the end of the frame. That deferral also lets the teardown run from inside the view's own callbacks. OnWebViewShouldClose can therefore call AnimateOut and still return true for the current view, and it still returns false for any other.

The failed-load branch goes through the close handler and then sets _webView to null again, which is redundant because AnimateOut has already cleared it. I call AnimateOut directly there. A news page that fails to load still clears ShowNews and stamps the time, as it does now. Whether a failure should count as a view is a separate product decision, and leaving the flag set could make the menu reopen a failing page, so I leave that alone.

The loading label needs a handle on its coroutine. It loops until _isShowing turns true, so without a stop the old loop would carry on next to the new page's loop and both would change the same text. I keep the IEnumerator and pass that object to both StartCoroutine and StopCoroutine. Stopping a routine that has already finished does no harm. The inset calculation becomes its own method beside OpenPage with its formulas unchanged: on a 1440 by 1920 screen each side still comes to 130.

Tests should pin down the news state for each ending. Closing a policy page leaves ShowNews and the timestamp alone, while closing news by the button or through OnWebViewShouldClose updates both and destroys the panel object. Opening a second page should leave one live UniWebView after the frame ends and one loading loop, and opening policy over news should stamp the time once. MainMenuTutorialManager waits while the panel exists and IsShowing is true, so I also want a check that a web view closing itself ends that wait, since the object now goes away too.

@@ -1,11 +1,12 @@
 /*
  * Shows a web page in a native UniWebView laid over a tk2d panel frame. The parameterless
  * AnimateIn opens the news page with user and build query arguments; the url overload opens a
- * given page under a POLICY title. Both overloads size the frame on the first show, add a fresh
- * UniWebView component, set screen-proportional insets and start loading. A coroutine animates a
- * loading label until OnLoadComplete sets _isShowing, and a failed load closes the panel.
- * AnimateOut hides the view, records the view time in user preferences and destroys the panel's
- * GameObject, so a later show needs a new panel instance.
+ * given page under a POLICY title. Both go through OpenPage, which ends any page still open, sizes
+ * the frame on the first show, adds a fresh UniWebView component, sets screen-proportional insets
+ * and starts loading. A coroutine animates a loading label until OnLoadComplete sets _isShowing,
+ * and a failed load closes the panel. Every close runs through AnimateOut, which ends the page and
+ * destroys the panel's GameObject, so a later show needs a new panel instance. Only a news page
+ * clears ShowNews and records the view time in user preferences when it ends.
  */
 using System.Collections;
 using Prime31;
@@ -49,10 +50,18 @@
     /// </summary>
     private bool		_isInitialised = false;
     /// <summary>
-    /// Holds the current web view. AnimateOut and OnWebViewShouldClose set it to null, and
-    /// AnimateOut returns early when it is null.
+    /// Holds the current web view. EndCurrentPage sets it to null, and AnimateOut returns early
+    /// when it is null.
     /// </summary>
     private UniWebView	_webView = null;
+    /// <summary>
+    /// True while the current page is the news page, so only that page counts as news viewed.
+    /// </summary>
+    private bool		_isNewsPage = false;
+    /// <summary>
+    /// The running loading label animation, kept so that it can be stopped when its page ends.
+    /// </summary>
+    private IEnumerator	_loadingRoutine = null;
 
     //————————————————————————————————————————————————————————————————————————————————————
 
@@ -72,9 +81,34 @@
     //————————————————————————————————————————————————————————————————————————————————————
 #region NEWS
     public override void AnimateIn(float offset = 0.0f) {
-        // The news overload always uses z -1000 and ignores offset; the url overload uses offset
-        // as z.
-        transform.position = new Vector3(0, 0, -1000);
+        // The query carries the user's MongoId, the build, the platform, the language as its
+        // integer enum value and the region.
+        string urlArgs = "?uid="+SolvaraMonoSingleton<PersistentDataController>.Instance.User.MongoId+"&build="+GameGlobals.Build+"&os="+Application.platform+"&lan="+((int)SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage)+"&region="+GameGlobals.Region;
+
+        // The news page always uses z -1000 and ignores offset.
+        OpenPage(GameGlobals.WebServerAddrHttp+"/news/index.php"+urlArgs, "NEWS", -1000, true);
+    }
+
+    /// <summary>
+    /// Loads url as given under the POLICY title, with no added query arguments, and uses offset
+    /// as the panel's z.
+    /// </summary>
+    public void AnimateIn(string url, float offset = 0.0f) {
+        OpenPage(url, "POLICY", offset, false);
+    }
+
+    //————————————————————————————————————————————————————————————————————————————————————
+
+    /// <summary>
+    /// Shows the panel at depth z and starts loading url, replacing any page that is still open.
+    /// </summary>
+    private void OpenPage(string url, string title, float z, bool isNewsPage) {
+        // The old page has to end before _isNewsPage changes, because its news tracking depends on
+        // that flag.
+        EndCurrentPage();
+        _isNewsPage = isNewsPage;
+
+        transform.position = new Vector3(0, 0, z);
         if (!_isInitialised) {
             _isInitialised = true;
 
@@ -102,7 +136,7 @@
 
         _headerRootGO.SetActive(true);
         // _isShowing stays false until a load succeeds, and the loading-dots coroutine runs until
-        // it turns true.
+        // it turns true or the page ends.
         _isShowing = false;
 
         _cameraAnchor.AnchorCamera = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
@@ -119,11 +153,24 @@
         _webView.CleanCache();
         _webView.SetShowSpinnerWhenLoading(false);
 
-        // The query carries the user's MongoId, the build, the platform, the language as its
-        // integer enum value and the region.
-        string urlArgs = "?uid="+SolvaraMonoSingleton<PersistentDataController>.Instance.User.MongoId+"&build="+GameGlobals.Build+"&os="+Application.platform+"&lan="+((int)SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage)+"&region="+GameGlobals.Region;
-        _webView.url = GameGlobals.WebServerAddrHttp+"/news/index.php"+urlArgs;
-
+        _webView.url = url;
+        _webView.insets = CalculateInsets();
+
+        _webView.SetUseWideViewPort(false);
+        _webView.Load();
+
+        _titleTextMesh.text = title;
+
+        _loadingRoutine = AnimateLoadingTextWithDots();
+        StartCoroutine(_loadingRoutine);
+    }
+
+    //————————————————————————————————————————————————————————————————————————————————————
+
+    /// <summary>
+    /// Returns the insets that keep the web view inside the panel frame on the current screen.
+    /// </summary>
+    private UniWebViewEdgeInsets CalculateInsets() {
         // Adds a side margin when the screen is wider than 0.677 of its height, splitting the
         // extra width evenly. On 1440 x 1920, 1920 x 0.677 is about 1300, so each side gets about
         // 70 px; narrower screens get 0.
@@ -140,87 +187,39 @@
         // 70 border, which truncates to 130.
         int leftInset = (int) (UniWebViewHelper.screenWidth * 45f / 1080 + offsetBorder);
         int rightInset = (int) (UniWebViewHelper.screenWidth * 45f / 1080 + offsetBorder);
-        _webView.insets = new UniWebViewEdgeInsets(topInset, leftInset, bottomInset, rightInset);
-
-        _webView.SetUseWideViewPort(false);
-        _webView.Load();
-
-
-        _titleTextMesh.text = "NEWS";
-
-        StartCoroutine(AnimateLoadingTextWithDots());
-    }
-
-    /// <summary>
-    /// Uses the same setup as the news overload, but loads url as given with no added query
-    /// arguments and uses offset as the panel's z.
-    /// </summary>
-    public void AnimateIn(string url, float offset = 0.0f) {
-        transform.position = new Vector3(0, 0, offset);
-        if (!_isInitialised) {
-            _isInitialised = true;
-
-            _closeBtn.OnClick	+= HandleCloseBtnOnClick;
-
-            // Adjust dimensions to fit whole screen in editor
-            Vector2 dimension = _bg.dimensions;
-            dimension.y = tk2dCamera.Instance.ScreenExtents.height - 26;
-            _bg.dimensions = dimension;
-            dimension = _frame.dimensions;
-            dimension.y = tk2dCamera.Instance.ScreenExtents.height + 12;
-            _frame.dimensions = dimension;
-            dimension = _bevel.dimensions;
-            dimension.y = tk2dCamera.Instance.ScreenExtents.height - 225;
-            _bevel.dimensions = dimension;
-            _overlay.transform.position = new Vector3(_overlay.transform.position.x, _bg.transform.position.y - _bg.dimensions.y + _overlay.GetBounds().max.y, _overlay.transform.position.z);
-
-            _backBtn.OnClick	+= HandleBackBtnOnClick;
-            _backBtn.gameObject.SetActive(true);
-        }
-
-        _headerRootGO.SetActive(true);
+        return new UniWebViewEdgeInsets(topInset, leftInset, bottomInset, rightInset);
+    }
+
+    //————————————————————————————————————————————————————————————————————————————————————
+
+    public override void AnimateOut(bool setInactive = true) {
+        // The only way the panel closes, whichever page is open and whatever asked for the close.
+        // Returns early when no page is open, so a second close does nothing more.
         _isShowing = false;
 
-        _cameraAnchor.AnchorCamera = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
-        _cameraAnchor.ForceUpdateTransform();
-
-        _webView = gameObject.AddComponent<UniWebView>();
-        _webView.OnLoadComplete += OnLoadComplete;
-        _webView.OnWebViewShouldClose += OnWebViewShouldClose;
-        _webView.autoShowWhenLoadComplete = false;
-        _webView.loadOnStart = false;
-        _webView.backButtonEnable = false;
-        _webView.CleanCache();
-        _webView.SetShowSpinnerWhenLoading(false);
-
-        _webView.url = url;
-
-        float offsetBorder = Mathf.Max(0, (UniWebViewHelper.screenWidth - (UniWebViewHelper.screenHeight * 0.677f)) / 2);
-
-        int topInset = (int) (UniWebViewHelper.screenHeight * 185f / 1920);
-        if ((float)UniWebViewHelper.screenHeight / (float)UniWebViewHelper.screenWidth < 1.7f) {
-            topInset = (int) (UniWebViewHelper.screenHeight * 185f / 1620);
-        }
-        int bottomInset = (int) (UniWebViewHelper.screenHeight * 56f / 1920);
-        int leftInset = (int) (UniWebViewHelper.screenWidth * 45f / 1080 + offsetBorder);
-        int rightInset = (int) (UniWebViewHelper.screenWidth * 45f / 1080 + offsetBorder);
-        _webView.insets = new UniWebViewEdgeInsets(topInset, leftInset, bottomInset, rightInset);
-
-        _webView.SetUseWideViewPort(false);
-        _webView.Load();
-
-
-        _titleTextMesh.text = "POLICY";
-
-        StartCoroutine(AnimateLoadingTextWithDots());
-    }
-
-    //————————————————————————————————————————————————————————————————————————————————————
-
-    public override void AnimateOut(bool setInactive = true) {
-        // Returns early once the view is gone, for example after OnWebViewShouldClose has cleared
-        // it. In that case the timestamp update and the destroy below are skipped.
-        _isShowing = false;
+        if (_webView == null) {
+            return;
+        }
+
+        EndCurrentPage();
+
+        EtceteraAndroid.enableImmersiveMode(true);
+
+        _headerRootGO.SetActive(false);
+        Destroy(gameObject);
+    }
+
+    //————————————————————————————————————————————————————————————————————————————————————
+
+    /// <summary>
+    /// Releases the current web view and its loading animation, and records the news as viewed if
+    /// the page was the news page. Leaves the panel itself alone, so another page can follow.
+    /// </summary>
+    private void EndCurrentPage() {
+        if (_loadingRoutine != null) {
+            StopCoroutine(_loadingRoutine);
+            _loadingRoutine = null;
+        }
 
         if (_webView == null) {
             return;
@@ -229,19 +228,15 @@
         _webView.Hide(false);
         _webView.OnWebViewShouldClose -= OnWebViewShouldClose;
         _webView.OnLoadComplete -= OnLoadComplete;
+        // Unity defers Destroy to the end of the frame, so this is safe inside the view's own
+        // callbacks.
+        Destroy(_webView);
         _webView = null;
 
-        ShowNews = false;
-
-        // Stores the close time as the news view time for both overloads, including the policy
-        // page.
-        SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.NewsPanelLastViewTimestamp = SolvaraMonoSingleton<GeneralService>.Instance.TryGetServerTime;
-
-        EtceteraAndroid.enableImmersiveMode(true);
-
-        _headerRootGO.SetActive(false);
-        // Destroying the GameObject also removes the UniWebView component added in AnimateIn.
-        Destroy(gameObject);
+        if (_isNewsPage) {
+            ShowNews = false;
+            SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.NewsPanelLastViewTimestamp = SolvaraMonoSingleton<GeneralService>.Instance.TryGetServerTime;
+        }
     }
 
     //————————————————————————————————————————————————————————————————————————————————————
@@ -271,28 +266,18 @@
             webView.SetShowSpinnerWhenLoading(true);
 
         } else {
-            // A failed load closes the whole panel through AnimateOut, the same path the close
-            // button takes.
-            HandleCloseBtnOnClick();
-
-            _webView = null;
+            // A failed load closes the whole panel, the same path the close button takes.
+            AnimateOut();
         }
     }
 
     //————————————————————————————————————————————————————————————————————————————————————
 
     private bool OnWebViewShouldClose(UniWebView webView) {
-        // Acts only for the current view, and returning true lets the view close. Only the header
-        // is hidden here; the panel object, ShowNews and the view timestamp are left as they are.
-        // Unity defers Destroy to the end of the frame, so the unsubscribes after it still reach
-        // the component.
+        // Acts only for the current view, and returning true lets the view close. The panel closes
+        // with it, exactly as it does from the close button.
         if (webView == _webView) {
-            _webView.Hide(false);
-            Destroy(_webView);
-            _webView.OnLoadComplete -= OnLoadComplete;
-            _webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-            _webView = null;
-            _headerRootGO.SetActive(false);
+            AnimateOut();
             return true;
         }
 
@@ -305,7 +290,7 @@
     {
         // Cycles through Loading, Loading., Loading.. and Loading... every 0.37 s until _isShowing
         // turns true, with the first change after the first wait. If the label is destroyed, the
-        // coroutine ends without hiding it.
+        // coroutine ends without hiding it. EndCurrentPage stops it when the page ends first.
         _loadingTextMesh.gameObject.SetActive(true);
         int state = 0;
         while (!_isShowing) {
